Labels and bills printed from PDF come out wrong on label and receipt printers. Every PDF page is turned into a 300-dpi picture and sent with the printer's default paper settings. A 203-dpi label printer therefore has to resample the barcode, which blurs the bars, and a label may land on whatever stock the driver defaults to. A page larger than the printer's paper is simply cut off. Printed PDFs should come out on paper of the page's own size, at the printer's own resolution (never finer than today's 300 dpi), and shrink to fit when the printer cannot offer that paper.

Today PrintPDFBytes opens the PDF once per target printer and builds a single FixedDocument from all its pages. It sends that document through a PrintDialog whose ticket is the queue's DefaultPrintTicket, because DialogFor sets it that way. Each page is rasterised with a fixed 300 in the Render call, the pixel size coming from `size.Width / unit * 300f`. The FixedPage gets the page's size in 96-dpi units. Nothing in this path asks the printer for paper of that size, and nothing checks whether the page fits the paper the driver uses.

That leads to two concrete problems. The first is resolution. Label printers are commonly 203 dpi, and a barcode drawn at 300 dpi has bar edges that do not fall on the printer's dots, so the driver resamples the picture and bars thicken or thin unevenly. For a 100 x 50 mm label the page is 377.95 units wide, which gives 1181 pixels at 300 dpi. At 203 dpi the same page needs 799 pixels, one per printer dot. The second problem is paper. With the default ticket, a label job uses whatever media the driver has as default. An A4 page from the points path (595 points, about 793.3 units) sent to a receipt printer keeps its full size on the FixedPage, so most of it falls off the roll.

I keep the overall shape of the method. It still handles the "save as PDF" branch first, resolves the dialog through DialogFor, reopens the PDF per printer and rasterises through Pdfium. What changes is what happens once per job and what happens per page. For each job I start from the queue's default ticket, clone it, request a PageMediaSize equal to the page's size in 96-dpi units with portrait orientation, and let MergeAndValidatePrintTicket decide what the driver accepts. The validated ticket becomes the dialog's ticket. If validation throws or yields nothing, the default ticket stays, which is exactly today's behaviour.

I considered describing the paper short side first and turning it with orientation for pages wider than tall. Label drivers, however, usually describe their stock as width by height as it feeds. A 100 x 50 mm label described as 50 x 100 landscape would probably make such a driver rotate it. So the request follows the page as it is, width first, in portrait. For A4 portrait pages this matches normal paper anyway.

The resolution follows from the validated ticket's PageResolution.X. I clamp it between 96 and 300. A 203-dpi printer gets 203, a 600-dpi office printer still gets 300 as today, and a missing or non-positive value falls back to 300. The upper limit matters for memory. A 1200-dpi A4 picture would be hundreds of megabytes, so I never rasterise finer than the present code does. Only coarser printers get a smaller, sharper-for-them picture.

Fitting uses PrintableAreaWidth and PrintableAreaHeight of the dialog after its ticket is replaced. The existing fallback path already uses those properties as the page size for its FlowDocument. If the paper the driver accepted is smaller than the page, the page is scaled down uniformly so it fits. It is never enlarged, so a label on large office paper still prints at true size in the corner, as now. I allow one unit of slack, because a driver may report a label size a fraction smaller than the requested size after its own rounding, and a label that matches should not be shrunk by a hair. A driver that reports zero or NaN leaves the scale at 1.

Page sizes can differ inside one PDF, and one ticket belongs to one job. So instead of one job per printer, consecutive pages of the same size (within half a unit) form a job. A page of a different size sends the job built so far, then sets the paper for the next run. The common case of a single-size PDF is still exactly one job per printer. The resolution and scale are computed per job, right after the ticket is set, because they depend on what the driver accepted. A side effect is that a PDF with no pages no longer sends an empty job. The final send only happens when at least one page was built.

The unit test for pixels versus points is unchanged in logic. I move it into a small helper so the per-page code stays readable, and the example comment about 595 against 377.95 moves with it. The comparison with printModelList.PageWidth and the one-unit tolerance stay exactly as they are. I also keep the FixedPage in 96-dpi units. Its width is now the page's 96-dpi width times the fit scale, and with a scale of 1 that equals what `size.Width / unit * 96.0` gives today.

Here are two worked examples. First, a 377.95 x 188.98 label PDF sent to a 203-dpi label printer whose driver accepts that media. Today it renders 1181 x 590 pixels (188.98 / 96 × 300 = 590.6, truncated) on the default ticket. With the change it renders 799 x 399 pixels (188.98 / 96 × 203 = 399.6, truncated) on label-sized paper, at scale 1. Second, an A4 points page, 793.3 x 1122.7 units, sent to a printer whose accepted paper is an 80 mm roll about 302.4 units wide. Today it is drawn full size and clipped. Now the scale is 303.4 / 793.3, roughly 0.38, limited by the width unless the reported height is even smaller, and the whole page prints narrowed to the roll.

The comments need to follow. The file header now says PrintPDFBytes asks for paper of the pages' size and uses the printer's resolution. The PrintPDFBytes summary no longer claims a flat 300 dpi. The note in PrintBarcodeDocAll_OLDMETHOD about the page model mentions that the label size also becomes the requested paper. The remark in DialogFor that the default ticket sets paper and orientation is no longer true for the PDF path, so it now calls the default ticket the starting point. The FlowDocument fallback still uses the default ticket unchanged, and I leave it alone because it lays out flowing tables, not fixed pages.

Error handling stays in the file's style. A failure while choosing paper is not worth a message box, because falling back to the default ticket is a working outcome, so that helper swallows the exception and restores the default. Failures in rendering or printing still reach the existing catch in PrintPDFBytes and show "PrintPDFBytes" through MessageBox2, so awaiting callers still see a completed task. The service is registered at start-up through PrintBulid2.SetService, and the method signature does not change, so that registration and every caller of PrintPDFBytes compile and behave as before apart from paper, resolution and fitting.

Tests should pin down the pure helpers. The unit choice gives 96 for a width within 1 of the model's PageWidth and 72 otherwise. The resolution clamp gives 203 for 203, 300 for 600, 96 for 72, and 300 for null. The fit scale is 1 when the paper is at least the page size (including the one-unit slack), the smaller ratio when it is not, and 1 for a zero-sized reported area. The size comparison treats 377.95 and 378.2 as the same and 377.95 and 379 as different. A PDF with two page sizes should produce two jobs and a single-size PDF one.

@@ -2,8 +2,10 @@
  * Print jobs either go straight to the library's static PrintBulid or become PDF bytes or
  * label-language text that this class sends to Windows printers. The label path fills the shared
  * PrintDesignModel._PrintDataTablelList before asking PrintDocumentBuilder for a PDF, then hands
- * the bytes and the returned page model to PrintPDFBytes. Every printer path resolves its printers
- * through Targets, so a comma-separated name or an empty one works the same way everywhere.
+ * the bytes and the returned page model to PrintPDFBytes, which asks each printer for paper of the
+ * pages' own size and draws them at that printer's resolution (never finer than 300 dpi). Every
+ * printer path resolves its printers through Targets, so a comma-separated name or an empty one
+ * works the same way everywhere.
  * Failures are shown through MessageBox2 instead of thrown, so awaiting callers see a finished
  * task.
  */
@@ -97,7 +99,8 @@
                 // shared field, and they stay there after the method returns.
                 PrintDesignModel._PrintDataTablelList.stickerDt = dt1;
                 // The returned page model goes on to PrintPDFBytes, which compares it with the
-                // page sizes to choose between pixels and points.
+                // page sizes to choose between pixels and points, and then asks the printer for
+                // paper of the label's size.
                 var (pdfBytes, printModel) = await PrintDocumentBuilder.CreateBarcodePdfDocument(json, false, null);
                 if (pdfBytes == null || pdfBytes.Length == 0)
                 {
@@ -208,7 +211,8 @@
         /// <summary>
         /// A rendered PDF sent to each printer of the comma-separated list (the bill printer when
         /// none): a "save as PDF" printer writes the bytes to a file the user chooses, any other
-        /// prints the pages as pictures at 300 dpi.
+        /// prints the pages as pictures at the printer's own resolution (at most 300 dpi) on paper
+        /// of the pages' size, shrunk to fit when the printer only accepts smaller paper.
         /// </summary>
         public async Task PrintPDFBytes(byte[] pdfBytes, string Printer = "", PrintModelList printModelList = null)
         {
@@ -237,7 +241,13 @@
                     // statements dispose of it when the loop iteration ends.
                     using var stream = new MemoryStream(pdfBytes);
                     using var pdf = new PdfiumViewer.Core.PdfDocument(stream);
-                    var fixedDoc = new FixedDocument();
+                    // Consecutive pages of one size share a job whose paper is that size; the
+                    // resolution and the fitting scale belong to the job, since they follow from
+                    // the ticket the driver accepted for it.
+                    FixedDocument fixedDoc = null;
+                    Size runSize = default;
+                    int dpi = 300;
+                    double scale = 1.0;
                     for (int page = 0; page < pdf.PageCount; page++)
                     {
                         // PrintDocumentBuilder gives its pages their size in 96-dpi pixels (a 100 x 50 mm
@@ -245,24 +255,38 @@
                         // as wide as its design's PageWidth. Any other page (PelbeVanDeliveryOrderPrint.
                         // ComposePdf) is in PDF points (1/72 inch).
                         var size = pdf.PageSizes[page];
-                        // For example, a 595-point-wide A4 page printed with a 377.95-wide label
-                        // model differs by more than 1, so it counts as points (72), while a
-                        // 377.95 page counts as 96-dpi pixels.
-                        float unit = printModelList == null || Math.Abs(size.Width - printModelList.PageWidth) <= 1 ? 96f : 72f;
-                        // The page is rasterised at 300 dpi: 377.95 / 96 × 300 gives 1181 pixels,
-                        // and 595 / 72 × 300 gives 2479.
-                        int w = (int)(size.Width / unit * 300f), h = (int)(size.Height / unit * 300f);
-                        using var picture = pdf.Render(page, w, h, 300, 300, PdfiumViewer.Enums.PdfRenderFlags.Annotations);
+                        float unit = PageUnit(size.Width, printModelList);
+                        // The page in 96-dpi units, the FixedPage's unit: a 595-point page becomes
+                        // about 793.3 wide and a pixel-sized page keeps its size.
+                        var pageSize = new Size(size.Width / unit * 96.0, size.Height / unit * 96.0);
+                        if (fixedDoc == null || !SameSize(runSize, pageSize))
+                        {
+                            // A page of another size ends the job so far, which is printed on the
+                            // paper it asked for before the ticket changes.
+                            if (fixedDoc != null)
+                                dialog.PrintDocument(fixedDoc.DocumentPaginator, "PelbeVan");
+                            fixedDoc = new FixedDocument();
+                            runSize = pageSize;
+                            UsePaperFor(dialog, pageSize);
+                            dpi = PrinterDpi(dialog.PrintTicket);
+                            scale = FitScale(dialog, pageSize);
+                        }
+                        // The page is shrunk, never enlarged, when the paper the driver accepted is
+                        // smaller, so an A4 page on a receipt printer is fitted instead of cut off.
+                        double width = pageSize.Width * scale, height = pageSize.Height * scale;
+                        // The page is rasterised at the job's resolution: a 377.95-wide page gives
+                        // 1181 pixels at 300 dpi and 799 at 203 dpi.
+                        int w = (int)(width / 96.0 * dpi), h = (int)(height / 96.0 * dpi);
+                        using var picture = pdf.Render(page, w, h, dpi, dpi, PdfiumViewer.Enums.PdfRenderFlags.Annotations);
                         var pageContent = new PageContent();
-                        // The FixedPage is always in 96-dpi units, so a 595-point page becomes
-                        // about 793.3 wide and a pixel-sized page keeps its size.
-                        var fixedPage = new FixedPage { Width = size.Width / unit * 96.0, Height = size.Height / unit * 96.0 };
+                        var fixedPage = new FixedPage { Width = width, Height = height };
                         fixedPage.Children.Add(new Image { Source = ToImageSource(picture), Width = fixedPage.Width, Height = fixedPage.Height, Stretch = Stretch.Uniform });
                         ((System.Windows.Markup.IAddChild)pageContent).AddChild(fixedPage);
                         fixedDoc.Pages.Add(pageContent);
                     }
-                    // All the pages form one job per printer.
-                    dialog.PrintDocument(fixedDoc.DocumentPaginator, "PelbeVan");
+                    // The last job goes out here; a PDF without pages sends no job at all.
+                    if (fixedDoc != null)
+                        dialog.PrintDocument(fixedDoc.DocumentPaginator, "PelbeVan");
                 }
             }
             catch (Exception ex)
@@ -292,6 +316,14 @@
         private static bool IsPdfPrinter(string printer)
             => printer.Contains("PDF", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// 96 when a page is in 96-dpi pixels, 72 when it is in PDF points. For example, a
+        /// 595-point-wide A4 page printed with a 377.95-wide label model differs by more than 1, so
+        /// it counts as points (72), while a 377.95 page counts as 96-dpi pixels.
+        /// </summary>
+        private static float PageUnit(float width, PrintModelList printModelList)
+            => printModelList == null || Math.Abs(width - printModelList.PageWidth) <= 1 ? 96f : 72f;
+
         /// <summary>A print dialog bound to the named local printer, or null (with a message) when there is no such printer.</summary>
         private static PrintDialog DialogFor(string printer)
         {
@@ -307,8 +339,8 @@
                     MessageBox2.GetService().ShowE("Printer not found: " + printer, "Print");
                     return null;
                 }
-                // The queue's default ticket sets paper and orientation, so no dialog is ever
-                // shown to the user.
+                // The queue's default ticket is the starting point (PrintPDFBytes then asks for
+                // its pages' paper), and no dialog is ever shown to the user.
                 return new PrintDialog { PrintQueue = queue, PrintTicket = queue.DefaultPrintTicket };
             }
             catch (Exception ex)
@@ -317,6 +349,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sets the dialog's ticket to the queue's default with paper of the page's size (96-dpi
+        /// units), as far as the driver accepts it; a driver without such paper keeps its nearest
+        /// one, and any failure leaves the default ticket.
+        /// </summary>
+        private static void UsePaperFor(PrintDialog dialog, Size page)
+        {
+            var queue = dialog.PrintQueue;
+            try
+            {
+                var request = queue.DefaultPrintTicket.Clone();
+                // The size is given as the page is, width first and portrait, because label
+                // drivers describe their stock as width by height; a rotated description would
+                // make them turn the label.
+                request.PageMediaSize = new PageMediaSize(page.Width, page.Height);
+                request.PageOrientation = PageOrientation.Portrait;
+                var result = queue.MergeAndValidatePrintTicket(queue.DefaultPrintTicket, request);
+                dialog.PrintTicket = result.ValidatedPrintTicket ?? queue.DefaultPrintTicket;
+            }
+            catch (Exception)
+            {
+                // Printing on the default paper still works, so this is no reason for a message.
+                dialog.PrintTicket = queue.DefaultPrintTicket;
+            }
+        }
+
+        /// <summary>
+        /// The scale (at most 1) that fits the page into the paper the dialog's ticket holds; a
+        /// page within one unit of the paper counts as fitting, and a driver that reports no size
+        /// leaves the page as it is.
+        /// </summary>
+        private static double FitScale(PrintDialog dialog, Size page)
+        {
+            double width = dialog.PrintableAreaWidth, height = dialog.PrintableAreaHeight;
+            if (!(width > 0) || !(height > 0)) return 1.0;
+            return Math.Min(1.0, Math.Min((width + 1) / page.Width, (height + 1) / page.Height));
+        }
+
+        /// <summary>Pages within half a unit of each other in both directions share a job.</summary>
+        private static bool SameSize(Size a, Size b)
+            => Math.Abs(a.Width - b.Width) <= 0.5 && Math.Abs(a.Height - b.Height) <= 0.5;
 
         /// <summary>
         /// This builds a bold header row of column names, then one row per data row; the columns
@@ -360,6 +434,18 @@
             // need.
             image.Freeze();
             return image;
+        }
+
+        /// <summary>
+        /// The resolution pages are drawn at: the ticket's own (a 203-dpi label printer gets 203, so
+        /// barcode bars fall on whole printer dots), kept between 96 and 300 so a fine printer costs
+        /// no more memory than before; 300 when the driver reports none.
+        /// </summary>
+        private static int PrinterDpi(PrintTicket ticket)
+        {
+            int? x = ticket?.PageResolution?.X;
+            if (!x.HasValue || x.Value <= 0) return 300;
+            return Math.Clamp(x.Value, 96, 300);
         }
 
         /// <summary>Sends bytes to a Windows printer as they are (label printer languages).</summary>
